The Dropbox sign-in window only tells the rest of the application how it ended when the user clicks OK or Cancel. If the window is closed any other way, such as the title bar close button or Alt+F4, the completion event is never raised. The browser is also left on the Dropbox page, and the navigation hook of that session stays active. Whatever is waiting for the sign-in result then waits forever. Every way of dismissing the window should report exactly one result per showing: the access token after OK, and an empty string in every other case.

Today the view reports its outcome only from the two button click handlers in Initialize. The cancel handler calls Close, navigates the browser to AboutBlank and invokes AuthCompleted with string.Empty. The OK handler does the same but passes accessToken. Nothing else in the class raises AuthCompleted. The class is a form: it has ClientSize, AutoScaleDimensions and Close. So the user can dismiss it with the system close button or Alt+F4, and that path runs neither handler.

When that happens, three things go wrong. First, AuthCompleted never fires, so a caller that subscribed to learn the token, or that the user gave up, gets no answer. Second, the browser is never sent to AboutBlank, so the Dropbox page and its session stay loaded in the hidden control. Third, navigatedHandler stays attached. A redirect that arrives late would still set accessToken and enable okButton on a window nobody is looking at. ShowView detaches the old handler only when the view is shown again.

The fix is to make "the view went away" the single point where the result is reported, not the button clicks. The buttons then only record which result applies and close the window. I keep a small field holding the pending result. Cancel sets it to string.Empty, OK sets it to accessToken, and ShowView resets it to empty at the start of each showing. A closing path that bypasses the buttons therefore reports an empty string. That matches what Cancel reports today, and it is the only sensible reading of "closed without confirming".

To catch every way the window disappears, I hook both FormClosed and VisibleChanged. When the window is shown non-modally, Close raises FormClosed synchronously before disposal. When it is shown as a dialog, Close and the system close button end the modal loop, and the form is hidden rather than destroyed, which raises VisibleChanged with Visible false. CommonView.ShowView probably picks ShowDialog or Show from isDialog, and CommonView may hide instead of close in some cases. Hooking both events covers either behaviour without depending on how the base class is written.

Hooking two events means the completion logic could run twice for one closing, and it also runs when the form is hidden while no showing is active. A second flag, completionPending, handles both. ShowView sets it to true just before handing over to base.ShowView, and the completion routine clears it before doing anything else. Whichever event comes first reports the result. The other finds the flag cleared and returns. A stray hide outside a showing does nothing. This also means AuthCompleted fires exactly once per ShowView, which is the contract a caller would expect.

The completion routine does what the two click handlers did between them, in the same order. It navigates the browser to AboutBlank and then invokes AuthCompleted with the recorded result. It also detaches navigatedHandler and clears the field. Once a showing has been reported, no later navigation event can touch accessToken or okButton, so the stale hook no longer lingers until the next ShowView. ShowView still detaches the previous handler before attaching a new one. That is now harmless when the field is null, so I keep it as a safety net and adjust its comment, which no longer describes the only place the handler is removed.

I considered overriding OnFormClosing or OnFormClosed instead of subscribing to events. I don't know whether CommonView already overrides them or whether it calls the base implementation. Subscribing to the events in Initialize, next to the existing Click subscriptions, matches the file's style. It also leaves the base class alone. Another option was to let the system close button simply trigger the cancel button's logic. That still would not cover a hide initiated by CommonView, and it would keep the duplicated navigate-and-invoke code in two handlers.

The timing of the notification changes slightly. Before, AuthCompleted ran inside the click handler right after Close. Now, for a dialog, it runs when the modal loop hides the form. That still happens before ShowDialog returns, so a caller that reads state after showing the view still sees the result first. For a non-modal view, FormClosed runs synchronously inside Close, so the order is the same as before. The values passed are unchanged: the token for OK, an empty string for Cancel.

An example under the present code: the user signs in, the redirect carries the expected state, accessToken is set and okButton is enabled. Then the user clicks the title bar close button. No handler runs. AuthCompleted never fires, the browser still shows the welcome page, and navigatedHandler remains attached. With the change, closing the form hides it or raises FormClosed. completionPending is true, so the routine clears it, detaches the handler, navigates to AboutBlank and invokes AuthCompleted with string.Empty, because authResult was reset in ShowView and no button set it.

A second example: the user clicks OK after a successful sign-in. The handler stores accessToken in authResult and calls Close. For a dialog, the form is hidden and VisibleChanged fires with Visible false. The routine reports the token once. If FormClosed also fires, the cleared flag makes it a no-op. The caller receives the same token string as today, exactly once.

Nothing else in the file needs to change. The navigated handler's logic for matching RedirectUri, checking the state and loading the welcome page stays as it is. InitializeComponent is untouched, and the public surface is unchanged: Initialize, ShowView and the AuthCompleted event keep their signatures.

A test should show the view, close it without clicking a button, and check that AuthCompleted fires once with an empty string. It should also click OK after a simulated token and check that it fires once with that token, even though both FormClosed and VisibleChanged occur. It should check that showing the view again after a close reports the new showing's result, not a stale one. Finally, a Navigated event raised after completion should no longer enable okButton.

@@ -20,6 +20,10 @@
         private IStaticData staticData = null;
         private string welcomeMessageFileName = string.Empty;
         private WebBrowserNavigatedEventHandler navigatedHandler = null;
+        // Result handed to AuthCompleted when the view goes away, however it is closed.
+        private string authResult = string.Empty;
+        // True between ShowView and the moment the result of that show has been reported.
+        private bool completionPending = false;
 
         public event Action<String> AuthCompleted;
 
@@ -82,16 +86,25 @@
             cancelButton.Text = staticData.Texts.CancelButton;
             this.cancelButton.Click += (o, e) =>
             {
+                authResult = string.Empty;
                 this.Close();
-                this.webBrowser.Navigate(AboutBlank);
-                AuthCompleted?.Invoke(string.Empty);
             };
 
             this.okButton.Click += (o, e) =>
             {
+                authResult = accessToken;
                 this.Close();
-                this.webBrowser.Navigate(AboutBlank);
-                AuthCompleted?.Invoke(accessToken);
+            };
+
+            // The window can also be closed by its title bar button or Alt+F4, which do not go
+            // through the buttons above. Whatever way the view disappears, report the result.
+            this.FormClosed += (o, e) => CompleteAuth();
+            this.VisibleChanged += (o, e) =>
+            {
+                if (!this.Visible)
+                {
+                    CompleteAuth();
+                }
             };
 
             this.staticData = staticData;
@@ -102,16 +115,33 @@
 
         }
 
+        private void CompleteAuth()
+        {
+            if (!completionPending)
+            {
+                return;
+            }
+            completionPending = false;
+
+            // Stop reacting to navigations of this show; a late redirect must not change the result.
+            this.webBrowser.Navigated -= this.navigatedHandler;
+            this.navigatedHandler = null;
+            this.webBrowser.Navigate(AboutBlank);
+            AuthCompleted?.Invoke(authResult);
+        }
+
         public override void ShowView(bool isDialog = true)
         {
             this.okButton.Enabled = false;
             accessToken = string.Empty;
+            authResult = string.Empty;
             string oauth2State = Guid.NewGuid().ToString("N");
 
             var authorizeUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token,
                 this.apiKey, RedirectUri, oauth2State, forceReapprove: true, disableSignup: false);
 
-            // The handler of the previous show is removed, so only this show's state is checked.
+            // The handler of the previous show is normally removed when that show completes;
+            // removing it here again makes sure only this show's state is checked.
             this.webBrowser.Navigated -= this.navigatedHandler;
             this.navigatedHandler = (o, args) =>
             {
@@ -144,6 +174,8 @@
             Logger.Trace("DropboxAuthView.ShowView: navigate to authorize url: {0}", authorizeUri);
             this.webBrowser.Navigate(authorizeUri);
 
+            // From here on, closing or hiding the view reports exactly one result for this show.
+            completionPending = true;
             base.ShowView(isDialog);
         }
     }
